A community gift row says what it is worth and how long it lasts, but only as bare numbers with comments explaining them. Every caller has to redo the arithmetic, including which per-use override wins. Let a gift definition answer for itself: how long one use lasts and what it is worth given any overrides, how many seconds are left and whether it is still running at a given moment, and what it does to a hiring price or a match multiplier. A gift of the other kind must change nothing, and a price must never drop below zero. Stored rows must read as before.

The definition carries two numbers whose meaning lives only in comments. The comment on _discountAmount says 0.25 takes a quarter off as a price reduction, while 0.5 turns the x1 multiplier into x1.5 as a match bonus. The comment on _duration says the seconds count from the gift's use. Nothing in the class acts on those sentences, so a caller must read them and write the matching arithmetic itself.

That arithmetic already exists elsewhere. CommunityGiftManager picks history.overrideDuration when it is above zero and gift.duration otherwise, does the same with the discount amount, and adds the best match amount to 1f. Any other place that wants a countdown or a price preview has to repeat those rules, and a slip there would show the player something different from what the game applies. The rules belong next to the numbers they interpret.

I start with the overrides, because everything else depends on them. ResolveDuration and ResolveAmount take the per-use value and return it when it is greater than zero, and otherwise return the row's own field. That is the same test the manager uses, so an override of 0 means none was given. I make the override a required argument throughout: an optional one would let a caller forget it and quietly get the row's value for a use that was granted something else.

For time, GetRemainingSeconds takes the moment of use and the current moment as long values in seconds. It works from the elapsed time and never returns less than 0. With a duration of 3600, a use at 1000 and no override, it gives 3600 at 1000, 1 at 4599 and 0 at 4600. With an override of 7200 the answer at 4600 is 3600. Today the class offers only the 3600 and leaves the rest to the reader. Since the elapsed time is a long, subtracting it from the int duration is done in long as well, so a very old use does not wrap around.

A current moment earlier than the use needs a decision. Without a guard, a negative elapsed time would report more seconds than the gift lasts, which is plainly wrong in a countdown. I return 0, reading "from its use" literally: before that moment the gift is not running. IsActive is simply whether any seconds remain, so the two answers cannot disagree, and a duration of 0, which is what an absent tag gives, is never active without a positive override.

For the effect I considered a single method that takes a value and switches on the gift type. I reject it because the two kinds act on different things: one scales a price, the other adds to a multiplier. A caller passing a currency amount of 200 to a match gift would get 200.5 and no hint that anything was off. Two methods, ApplyToPrice and ApplyToMatchMultiplier, say what the input must be, and each returns its input untouched when the gift is of the other kind.

In numbers, a WeekStaffHiringPrice row with 0.25 takes a price of 200 to 150, and an override of 0.5 takes it to 100. A WeekMatchScBonus row with 0.5 takes 1 to 1.5, which agrees with the manager adding the amount to 1f. A reduction above 1 would turn a price negative, so I cap the amount at 1 for prices, making the gift free at most. The multiplier needs no such cap, since a bonus above 1 is a sensible value there.

None of this touches stored data. The additions are methods, with no new field and no new ProtoMember, so neither the protobuf tags nor the Unity-serialized fields change. A future enum value would leave prices and multipliers alone until something applies it, and I say so beside the enum because that is where someone adding a kind will look. The field comments also need to mention that a use can override them. The manager can move over to these methods separately; the unit of its clock probably matches but has to be checked first.

Tests should pin the boundary second, with 1 left just before the end and 0 exactly at it, plus a moment before the use. They should also cover an override of 0 against a positive one for both numbers, a reduction above 1 giving a price of 0, and each kind of gift leaving the other kind's input exactly as it was.

@@ -1,7 +1,8 @@
 /*
  * Stores one community gift definition as a protobuf message. CommunityGiftObject holds an array
  * of these and looks one up by an exact, case-sensitive match on communityGiftId. When ids repeat,
- * the first matching row in the array wins.
+ * the first matching row in the array wins. A row also works out its own time left and its effect
+ * on a price or match multiplier; choosing between several running gifts is up to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Stored as a varint number, so a new kind needs a new number for existing rows to read as
-        /// before.
+        /// before. It changes no price or multiplier until an Apply method handles it.
         /// </summary>
         public enum CommunityGiftType
         {
@@ -33,13 +34,14 @@
 
         /// <summary>
         /// Written as a fixed 32-bit float. As a price reduction, 0.25 takes a quarter off; as a
-        /// match bonus, 0.5 turns the x1 multiplier into x1.5.
+        /// match bonus, 0.5 turns the x1 multiplier into x1.5. A single use may override it, see
+        /// ResolveAmount.
         /// </summary>
         [UnityEngine.SerializeField] private float _discountAmount = default(float);
 
         /// <summary>
         /// Seconds counted from the gift's use, so 3600 ends it an hour later; 0 when the tag is
-        /// absent.
+        /// absent. A single use may override it, see ResolveDuration.
         /// </summary>
         [UnityEngine.SerializeField] private int _duration = default(int);
 
@@ -73,6 +75,55 @@
             set { _duration = value; }
         }
 
+        /// <summary>
+        /// Seconds one use lasts: a positive override wins, otherwise the row's own duration.
+        /// </summary>
+        public int ResolveDuration(int overrideDuration)
+            => overrideDuration > 0 ? overrideDuration : _duration;
+
+        /// <summary>
+        /// Amount one use is worth: a positive override wins, otherwise the row's own amount.
+        /// </summary>
+        public float ResolveAmount(float overrideAmount)
+            => overrideAmount > 0 ? overrideAmount : _discountAmount;
+
+        /// <summary>
+        /// Seconds left at now for a gift used at usedAt, both in seconds on the same clock. 0 once
+        /// the gift has ended, and also while now is still before usedAt.
+        /// </summary>
+        public long GetRemainingSeconds(long usedAt, long now, int overrideDuration)
+        {
+            long elapsed = now - usedAt;
+            if (elapsed < 0)
+                return 0;
+            return Math.Max(0L, ResolveDuration(overrideDuration) - elapsed);
+        }
+
+        public bool IsActive(long usedAt, long now, int overrideDuration)
+            => GetRemainingSeconds(usedAt, now, overrideDuration) > 0;
+
+        /// <summary>
+        /// The staff hiring price after this gift, never reduced by more than the whole price. Other
+        /// kinds of gift return the price as it is.
+        /// </summary>
+        public float ApplyToPrice(float price, float overrideAmount)
+        {
+            if (_communityGiftType != CommunityGiftType.WeekStaffHiringPrice)
+                return price;
+            return price * (1f - Math.Min(1f, ResolveAmount(overrideAmount)));
+        }
+
+        /// <summary>
+        /// The match soft-currency multiplier (not the currency itself) after this gift. Other kinds
+        /// of gift return the multiplier as it is.
+        /// </summary>
+        public float ApplyToMatchMultiplier(float multiplier, float overrideAmount)
+        {
+            if (_communityGiftType != CommunityGiftType.WeekMatchScBonus)
+                return multiplier;
+            return multiplier + ResolveAmount(overrideAmount);
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         public static implicit operator bool(CommunityGift exists) { return exists != null; }
